When the sin window opens for the same sin several times, it can greet the player with the same dialogue line and voice clip twice in a row, because every opening picks without regard to the previous one. With only a few lines per sin this probably happens often and makes the characters feel canned. A sin with more than one line to choose from should not repeat the line it used last time. First-time and general dialogue count separately, and a sin with a single line keeps using it. Remembering within one run of the game is enough; nothing needs saving.

Initialize picks a dialogue entry with a plain Random.Range over the whole list, once for FirstTimeDialogueOptions and once for GeneralDialogueOptions. The chosen index decides both the DialogueString and the DialogueEvent, so a repeated index means the same text and the same voice clip together. Nothing records which index came up before, so each call is independent. With three options, any given call has a one in three chance of matching the one before it; with two options it is one in two. That is correct as randomness, but poor as conversation.

What I need is a small memory of the last index per sin, and a pick that leaves that index out. The level-up controller calls Initialize with the current sin, a callback and an is-new flag, so the sin is already at hand as a key and the signature can stay as it is. The controller has no reason to know which line was chosen, and I do not want to push that duty onto it.

The memory has to be static. An instance field would only help if the same SinWindow object were reused for every opening, and since the window has to be fetched or built by the UI code, it may well be a new object each time. I would have to check that to be sure, but a static dictionary works either way. Its cost is that it lives as long as the process, which is harmless for one small integer per sin. I am not writing it to saved data: a repeat across two launches of the game is hardly noticeable, and it does not justify touching the save format.

I keep two dictionaries, one for first-time lines and one for general lines. An index only means something within its own list, so a shared memory would wrongly rule out general entry 1 just because first-time entry 1 was heard earlier. Whether first-time dialogue ever runs twice for one sin in a session depends on how the controller sets its flag. Treating both lists alike costs almost nothing, and it avoids a rule that holds for one branch only.

For the pick itself, I could draw repeatedly until the result differs, but a single draw from a range one shorter does the job without a loop. If the draw lands on or above the last index, I move it up by one. Take three options with last index 1. Today Random.Range(0, 3) can give 0, 1 or 2, so 1 may come straight back. With the new pick, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance. If the last index is 2, the draws 0 and 1 both stand as they are.

The short lists need care. With one option there is nothing to leave out, so the pick falls back to the full range and returns 0, as it does today. With two options the result alternates strictly after the first opening. That is predictable, but it is exactly what never repeating means for two lines, and I prefer it to hearing the same one again. An empty list still fails on the list access, as it does now, so the remark that each list needs at least one entry stays true and moves along with the draw.

A remembered index could also be out of range if a list became shorter while the memory survived, for instance in an editor session that keeps statics between plays. Shifting around such an index would be pointless, so the exclusion applies only when the last index is below the current count. The first pick for a sin has no entry and uses the full range, which keeps first impressions as random as they are now.

A test should call Initialize many times for one sin with three general options and check that no two consecutive texts match, while all three still turn up. It should also cover a single-option list, which must keep working, and two sins called in turn, where each must be compared only with its own previous line. A further case should switch the first-time flag between calls and confirm that neither list's memory affects the other.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using Peldedex.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SinWindow : UIWindow
 {
@@ -28,6 +29,14 @@
     [SerializeField] private Localize _sinJob;
 
     private UnityAction _nextWindowOpenAction;
+
+    /// <summary>
+    /// Index of the line each sin used last, kept per option list because an index only has meaning
+    /// within its own list. Static so that the memory outlives a single window, and never saved, so
+    /// it starts empty with each run of the game.
+    /// </summary>
+    private static readonly Dictionary<ESin, int> _lastFirstTimeIndices = new Dictionary<ESin, int>();
+    private static readonly Dictionary<ESin, int> _lastGeneralIndices = new Dictionary<ESin, int>();
 
     /// <summary>
     /// Non-null only while PlayVoiceline is waiting out the delay, because the routine clears it
@@ -83,15 +92,13 @@
             FMODUnity.EventReference dialogueEventReference;
             if (firstDialogue)
             {
-                // The integer upper bound is exclusive, so with three options the index is 0, 1 or
-                // 2. Each option list needs at least one entry.
-                int index = Random.Range(0, sinSCO.FirstTimeDialogueOptions.Count);
+                int index = PickDialogueIndex(sin, sinSCO.FirstTimeDialogueOptions.Count, _lastFirstTimeIndices);
                 localizedString = sinSCO.FirstTimeDialogueOptions[index].DialogueString;
                 dialogueEventReference = sinSCO.FirstTimeDialogueOptions[index].DialogueEvent;
             }
             else
             {
-                int index = Random.Range(0, sinSCO.GeneralDialogueOptions.Count);
+                int index = PickDialogueIndex(sin, sinSCO.GeneralDialogueOptions.Count, _lastGeneralIndices);
                 localizedString = sinSCO.GeneralDialogueOptions[index].DialogueString;
                 dialogueEventReference = sinSCO.GeneralDialogueOptions[index].DialogueEvent;
             }
@@ -103,6 +110,33 @@
         }
 
         _nextWindowOpenAction = NextWindowOpenAction;
+    }
+
+    /// <summary>
+    /// Picks a random index below optionCount that differs from the one this sin used last, and
+    /// remembers it. A list with a single option always gives that option.
+    /// </summary>
+    private static int PickDialogueIndex(ESin sin, int optionCount, Dictionary<ESin, int> lastIndices)
+    {
+        int index;
+        if (optionCount > 1 && lastIndices.TryGetValue(sin, out int lastIndex) && lastIndex < optionCount)
+        {
+            // Draw from one option fewer and step over the last index, so that the remaining
+            // options stay equally likely.
+            index = Random.Range(0, optionCount - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The integer upper bound is exclusive, so with three options the index is 0, 1 or
+            // 2. Each option list needs at least one entry.
+            index = Random.Range(0, optionCount);
+        }
+        lastIndices[sin] = index;
+        return index;
     }
 
     private IEnumerator PlayVoiceline(FMODUnity.EventReference eventReference)
